When the delete confirmation screen is given a large selection, setItems feeds the list box one row at a time. Each row is therefore its own update of the control, and the type of each item is checked again and again along the way. The cost grows with the selection, just when the user is waiting to confirm. Filling the list should cost one update of the control however many items are passed, with less repeated work per item. The copies, the rows and their order, and the count message must stay as they are.

The work that grows with the selection is the loop in setItems. For every element it decides which of two types it has, clones it into m_items, and calls lstItems.Items.Add with the element's text. Everything else in the method happens once per call, so if this screen is slow to prepare for a big selection, the loop is where the time goes.

The first cost is the separate Add per row. Each Add is complete in itself: once the list box has a window handle, it passes the string to the native control with drawing still enabled, so scroll range and invalidation are dealt with row after row. Nobody needs those intermediate states. The user only cares about the finished list, and the loop already knows how many elements it will visit before it starts.

The second cost is smaller but sits on the same path. A tree node is tested with is, then cast once for Clone and again for Text, which makes three type checks on one reference. A list view item fails the first test, passes the second and is then cast twice, which makes four. Each check is cheap, but they are pure repetition inside a loop whose length the user controls.

The shape I want is to collect the texts in an array while cloning, then hand that array to the list box with a single AddRange. The ListBox collection suspends drawing for the duration of AddRange and resumes it at the end, so the control refreshes once. The strings still reach the native control individually, so I am not claiming the fill becomes free, only that the per-row refresh goes away.

I considered keeping the Add calls and wrapping the loop in BeginUpdate and EndUpdate. That would also suppress drawing, but it needs a try and finally around the cloning so that an exception cannot leave the control frozen, and it keeps drawing off while nodes are being copied. AddRange does its own pairing and covers only the part that touches the control, which is simpler and harder to get wrong.

A bolder option is to delay the cloning until getItems is called, which would spare all of it when the user cancels. I do not want that here. The comment on getItems promises the clones made by setItems, so they are a picture of the items at that moment. Cloning later could pick up changes made in between, and it might also run in a place that does not expect the work. That is a change of behaviour, not just of speed.

For the per-item part I move the type decision into a small private helper, copyItem. It uses as once per candidate type and works on the typed reference from then on, so a tree node costs one check and a list view item two. It fills the copy and the row text through ref parameters and returns whether the element is one that gets listed. The loop then only has to advance its row counter when the answer is true.

The ref parameters matter for the unsupported case. Today an element of any other type leaves a null slot in m_items and adds no row. The helper writes nothing for such an element, so the freshly allocated slot stays null and the next supported element reuses the same row position. Since the row counter never runs ahead of the loop index, rowTexts[iRowCnt] is always inside an array as long as items.

That same case means the text array can end up with unused slots at its end. They must not reach AddRange, because the list box collection rejects a null entry. So addRows shortens the array to the real row count when the two differ, and in the usual case, where every element is supported, it passes the array on with no extra copy. With no rows at all it simply returns.

Take three elements: a tree node with text docs, a plain string, and a list view item with text a.txt. The present loop calls Add twice, giving the rows docs and a.txt, leaves m_items[1] null, and the label begins with 3件 because it uses the array length. With the new lines rowTexts starts at length 3, iRowCnt ends at 2, the array is cut to 2, and one AddRange produces the same two rows. The null slot and the 3件 are the same.

Now take 500 list view items. The present lines make 500 Add calls and 2000 type checks. The new lines make one AddRange call and 1000 checks, with no resize because iRowCnt equals the array length. The 500 clones are made either way, and for tree nodes with many children they probably remain the larger share of the time, so I expect a real but bounded gain.

How much of it shows also depends on when callers fill the screen. The program creates this form with its parameterless constructor, keeps it in m_p_cDeleteConfirmScreen and disposes it from there. If setItems runs before the list box has its handle, Add only stores the string, and the saving is mostly the type checks. If it runs on a form already on screen, the saving is the repeated refresh. Which of the two is typical still has to be checked.

One ordering detail shifts on failure. If a Clone throws halfway, today the rows of the earlier elements are already in the list; afterwards none of them are, because the rows go in only once the loop has finished. The exception still reaches the caller from setItems, and m_items still holds the copies made so far. I think a list without a partial set of rows is no worse than a half-filled one. On success, the rows still go in before the label text is set.

A test should pin down the mixed array above: two rows in order, a null in the middle of what getItems returns, copies that are not the same references as the inputs, and a label counting three. It should also pass an array with only unsupported elements, which must give no rows and no exception, and call setItems twice to confirm that the second selection replaces the first. A count of calls into the control is harder to assert, so I would leave that to a profiler with a large selection.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog lists the items about to be deleted and reports whether the user chose to
- * delete. The caller passes the items, which setItems clones and lists by text. The caller also
+ * delete. The caller passes the items, which setItems clones and lists by text. All rows go into
+ * the list box in one call, so a large selection does not refresh it once per item. The caller also
  * passes a parent file data pointer and a source control status, which the form only stores and
  * hands back through the getters. Delete sets the exec flag and closes, and cancel clears it and
  * closes; the caller then reads getExecFlg and the stored values.
@@ -92,11 +93,14 @@
 		// --------------------------------------
 		/// <summary>
 		/// 削除対象アイテムリストを設定（VELRINIXTreeNode / VELRINIXListViewItem を複製して保持）
+		/// 一覧への行追加は、件数によらず１回にまとめて行う
 		/// </summary>
 		// --------------------------------------
 		public void setItems( Object[] items )
 		{
 			int i = 0;
+			int iRowCnt = 0;
+			Object[] rowTexts = null;
 			// Earlier items and rows are dropped first, so a second call replaces rather than
 			// appends.
 			m_items = null;
@@ -105,24 +109,71 @@
 			if( items != null && 0 < items.Length )
 			{
 				m_items = new Object[items.Length];
+				// Row texts are collected here first; there can be fewer rows than items, never
+				// more.
+				rowTexts = new Object[items.Length];
 				for( i = 0; i < items.Length; i++ )
 				{
 					// Only tree nodes and list view items are cloned and listed; an element of any
 					// other type leaves a null slot and no row.
-					if( items[i] is VELRINIXTreeNode )
+					if( copyItem( items[i], ref m_items[i], ref rowTexts[iRowCnt] ) )
 					{
-						m_items[i] = ((VELRINIXTreeNode)items[i]).Clone();
-						lstItems.Items.Add( ((VELRINIXTreeNode)items[i]).Text );
-					}
-					else if( items[i] is VELRINIXListViewItem )
-					{
-						m_items[i] = ((VELRINIXListViewItem)items[i]).Clone();
-						lstItems.Items.Add( ((VELRINIXListViewItem)items[i]).Text );
+						iRowCnt++;
 					}
 				}
+				addRows( rowTexts, iRowCnt );
 				// The count is taken from the array length rather than from the rows added.
 				label2.Text = m_items.Length.ToString() + "件のファイル／フォルダを削除します。よろしいですか？";
 			}
+		}
+
+		// --------------------------------------
+		/// <summary>
+		/// アイテムを複製し、一覧に表示するテキストを取り出す
+		/// （対象外の型の場合は何も設定せず FALSE を返す）
+		/// </summary>
+		// --------------------------------------
+		private static bool copyItem( Object item, ref Object copy, ref Object rowText )
+		{
+			// Each type is tested once and the typed reference is reused, since this runs for
+			// every item of the selection.
+			VELRINIXTreeNode treeNode = item as VELRINIXTreeNode;
+			if( treeNode != null )
+			{
+				copy = treeNode.Clone();
+				rowText = treeNode.Text;
+				return true;
+			}
+
+			VELRINIXListViewItem listViewItem = item as VELRINIXListViewItem;
+			if( listViewItem != null )
+			{
+				copy = listViewItem.Clone();
+				rowText = listViewItem.Text;
+				return true;
+			}
+
+			return false;
+		}
+
+		// --------------------------------------
+		/// <summary>
+		/// 一覧に行をまとめて追加（rowTexts の先頭 iRowCnt 件のみ有効）
+		/// </summary>
+		// --------------------------------------
+		private void addRows( Object[] rowTexts, int iRowCnt )
+		{
+			if( iRowCnt == 0 )
+			{
+				return;
+			}
+			// Skipped items leave unused null slots at the end, which the list box would reject.
+			if( iRowCnt < rowTexts.Length )
+			{
+				Array.Resize( ref rowTexts, iRowCnt );
+			}
+			// AddRange suspends drawing while it fills, so the list box refreshes only once.
+			lstItems.Items.AddRange( rowTexts );
 		}
 
 		/// <summary>
